The board panel only half supports pressing its buttons from code. ClickStop works, but ClickStart has an empty body, so a caller who asks a board to start gets no effect and no sign that nothing happened. Open/close, delete, power and settings cannot be triggered from code at all. Code should be able to press every button on the panel and get exactly what a user click gives, with the same gating: nothing happens while the button is disabled. A caller driving the panel by action value should also learn whether the press went through.

Today the panel routes every button press to the owner's delegate, `_proc`, passing itself, an action value and `_cfg`. For code there is one entry point that works, `ClickStop`. It checks `cButtonStop.IsEnabled` and, only when that is true, calls `cButtonStop_Click(null, null)`. Its comment explains the reason: stops triggered from code obey the same gating as the button. `ClickStart` sits right above it with an empty body. Whoever calls it gets silence. Nothing reaches the callback and nothing tells the caller that the call was ignored.

The gap goes further than one method. The button handlers for open/close, delete, power and settings are private, so outside code has no way to press them short of building fake events. The program already drives the panel from outside. MainWindow asks ConnectControl's `BoardAction` to perform `Stop` for a config, and `BoardAction` takes any `UpdateBoardCfgControlAction`, so it probably wants to route other actions the same way. Right now the panel can only honour one of them.

The fix follows the pattern `ClickStop` already sets, without inventing a different mechanism. `ClickStart` gets the body it is missing: it checks `cButtonStart.IsEnabled` and calls `cButtonStart_Click(null, null)`. That handler reports `Resume`, not `Start`, as its doc comment says, so `ClickStart` reports `Resume` too. I state this in its summary so nobody expects `Start` to reach the callback. I add `ClickOpenClose`, `ClickDelete`, `ClickPower` and `ClickSettings` in the same shape. Each sits next to or near the handler it forwards to, and each does nothing while its button is disabled.

On top of these I add one dispatcher, `PerformAction(UpdateBoardCfgControlAction a)`, which returns a bool. It switches on the action, reads the matching button's `IsEnabled`, calls the matching Click method and returns the flag it read. A caller that holds an action value, as `BoardAction` does, can then forward it in one call and find out whether the callback ran. `ClickStop` stays as it is, returning void, so existing calls to it keep compiling and behaving the same.

Another approach would be to raise the buttons' routed Click events. That would tie the behaviour to the XAML wiring and to the concrete button type, and the buttons are only known here through `IsEnabled` and their handlers. Calling the private handlers directly, as `ClickStop` does, avoids both and keeps one style in the file. I also considered changing `ClickStop` and the new Click methods to return bool and dropping the separate dispatcher. That would change the signature of an existing public member for no gain, and it still would not give callers a way to go from an action value to a press.

The trickiest case is `Start`. No button on the panel reports `Start`: the start button reports `Resume`. If `PerformAction(Start)` pressed the start button, the callback would receive `Resume` for a request that said `Start`. The receiver has separate `Start` and `Resume` cases, so that silent switch could do the wrong thing. I map `Resume` to the start button. `Start` falls into the default branch and returns false without calling anything, and the summary says so. The default branch also covers any enum value added later that has no button.

Timing matters for the return value. The callback may change board or firmware state and then call `sender.UpdateControls()`, as the receiver does. That can flip the very button we just pressed. If `PerformAction` read `IsEnabled` after the Click method returned, it could report false for a press that went through. So I read the flag into a local before the call. The Click method checks the same property again right away, with nothing in between, so both reads agree.

The gating is exactly what `UpdateControls` sets. For example, take a firmware that is open and a config with `Drv` null and `IsPaused` true. `cButtonStart.IsEnabled` is false because it needs a non-null `Drv`. Today `ClickStart()` does nothing because its body is empty. After the change it still does nothing, because the button is disabled, and `PerformAction(Resume)` returns false. Now take a config with a non-null `Drv`, `IsPaused` true and `IsRunning` false. Start is enabled and Stop is disabled. Today `ClickStart()` still does nothing. After the change it calls `_proc(this, Resume, _cfg)`, `PerformAction(Resume)` returns true, `PerformAction(Stop)` returns false, and `PerformAction(Start)` returns false whatever the state.

Delete, power and settings are never disabled by `UpdateControls`. Their new methods still check `IsEnabled`, so if the XAML or a later change disables those buttons, the code paths follow automatically. The same holds for open/close, which `UpdateControls` gates on `_fw.IsOpened`. With the firmware closed, `ClickOpenClose()` does nothing and `PerformAction(OpenClose)` returns false.

The header comment says the control passes every button press to the owner's callback and changes no board state itself. Both remain true. I extend it with a sentence that the Click methods and `PerformAction` let code press the buttons under the same gating. The comment inside `ClickStop` stays accurate. Nothing in `UpdateControls`, the constructor, the colours or the handlers changes, and no caller has to change. They gain methods, they lose nothing, and existing behaviour stays the same except that `ClickStart` now does what its name says.

For tests, I want a panel built with a recording delegate and a stub firmware and config. The tests should pin down four things. Each Click method calls the delegate exactly once with the right action when its button is enabled, and not at all when it is disabled. `ClickStart` delivers `Resume`. `PerformAction(Start)` never calls the delegate and returns false. `PerformAction` returns true for a press whose callback disables the button afterwards, which checks that the flag is read before the call.

One more edge case: the callback may remove the panel from its parent, as a delete probably does in the owner. The Click methods touch nothing on the control after `_proc` returns, and `PerformAction` only returns a local, so a detached panel causes no trouble.

@@ -3,7 +3,9 @@
  * coloured ID label, and passes every button press to the owner's callback. The control changes no
  * board state itself: each handler hands itself, an action and the config to the delegate, and the
  * receiver does the work. The display only changes when UpdateControls runs, which the constructor
- * does once and which must be called again after any state change.
+ * does once and which must be called again after any state change. Code can press the buttons
+ * too, through the Click methods or PerformAction; each of these does nothing while the matching
+ * button is disabled, so programmatic presses obey the same gating as the user's.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,7 +84,14 @@
             get { return _cfg; }
         }
 
+        /// <summary>
+        /// Equivalent to clicking the start button. Like the button, this reports Resume to the
+        /// callback, and it does nothing while the button is disabled.
+        /// </summary>
         public void ClickStart() {
+            if ( cButtonStart.IsEnabled ) {
+                cButtonStart_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -96,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Equivalent to clicking the open/close button; does nothing while it is disabled.
+        /// </summary>
+        public void ClickOpenClose() {
+            if ( cButtonOpenClose.IsEnabled ) {
+                cButtonOpenClose_Click(null, null);
+            }
+        }
+
         private void cButtonOpenClose_Click(object sender, RoutedEventArgs e) {
             _proc(this, UpdateBoardCfgControlAction.OpenClose, _cfg);
         }
@@ -112,6 +130,15 @@
             _proc(this, UpdateBoardCfgControlAction.Stop, _cfg);
         }
 
+        /// <summary>
+        /// Equivalent to clicking the delete button; does nothing while it is disabled.
+        /// </summary>
+        public void ClickDelete() {
+            if ( cButtonDelete.IsEnabled ) {
+                cButtonDelete_Click(null, null);
+            }
+        }
+
         private void cButtonDelete_Click(object sender, RoutedEventArgs e) {
             _proc(this, UpdateBoardCfgControlAction.Delete, _cfg);
         }
@@ -123,5 +150,62 @@
         private void cButtonSettings_Click(object sender, RoutedEventArgs e) {
             _proc(this, UpdateBoardCfgControlAction.Settings, _cfg);
         }
+
+        /// <summary>
+        /// Equivalent to clicking the power button; does nothing while it is disabled.
+        /// </summary>
+        public void ClickPower() {
+            if ( cButtonPower.IsEnabled ) {
+                cButtonPower_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Equivalent to clicking the settings button; does nothing while it is disabled.
+        /// </summary>
+        public void ClickSettings() {
+            if ( cButtonSettings.IsEnabled ) {
+                cButtonSettings_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to the action, as the Click methods do. Returns true
+        /// when the callback was called and false when the button was disabled. Resume presses
+        /// the start button; Start has no button on this panel, so it always returns false.
+        /// </summary>
+        public bool PerformAction(UpdateBoardCfgControlAction a) {
+            // The flag is read before the press because the callback may update the controls.
+            bool enabled;
+            switch ( a ) {
+                case UpdateBoardCfgControlAction.Settings:
+                    enabled = cButtonSettings.IsEnabled;
+                    ClickSettings();
+                    break;
+                case UpdateBoardCfgControlAction.OpenClose:
+                    enabled = cButtonOpenClose.IsEnabled;
+                    ClickOpenClose();
+                    break;
+                case UpdateBoardCfgControlAction.Resume:
+                    enabled = cButtonStart.IsEnabled;
+                    ClickStart();
+                    break;
+                case UpdateBoardCfgControlAction.Stop:
+                    enabled = cButtonStop.IsEnabled;
+                    ClickStop();
+                    break;
+                case UpdateBoardCfgControlAction.Delete:
+                    enabled = cButtonDelete.IsEnabled;
+                    ClickDelete();
+                    break;
+                case UpdateBoardCfgControlAction.Power:
+                    enabled = cButtonPower.IsEnabled;
+                    ClickPower();
+                    break;
+                default:
+                    return false;
+            }
+            return enabled;
+        }
     }
 }
